In the DynamoDB-backed storage dictionary, `Keys`, `Values`, `Count` and enumeration each spell out the same whole-partition query by hand: the table, the partition key condition and the consistency setting. The four copies differ only in which attributes they ask for, and that difference is hard to spot beside the long repeated condition. If one copy drifts, that member would read a different partition or use a different consistency from the others. Please have this shared query described once in the class. Results, ordering, requested attributes, consistency and exceptions must stay as they are.

Four members read the whole partition, and each opens the same way. It creates a `QueryRequest`, sets `TableName` from `WebStorageUtil.GetRawTableName(WebStorageTable.WebStorageDictionary)`, sets `KeyConditions` to a single equality on `DictionaryName`, and copies `EnforceConsistentRead` into `ConsistentRead`. The condition sits on one very long line that nests a dictionary, a `Condition`, a list and an `AttributeValue`. The operand `SessionId + "-" + this.Name`, the part that decides which data is read, is buried near its end.

The only real difference between the four is `AttributesToGet`. `Keys` asks for `ObjKey`, `Values` asks for `ObjValue`, `Count` assigns an empty list, and the enumerator leaves the property alone so that whole items come back. That is the information a reader wants from each member, and today it is the least visible line of the block. The repetition also carries a risk: the four must agree on what the partition is. If someone changes the key format in three places, the fourth still compiles and quietly looks in another partition, so `Count` could disagree with `Keys` without any error.

I move the common part into one private method, `CreatePartitionQuery`, which returns a request with the table, the key condition and the consistency setting already filled in. Each of the four members calls it where it used to construct the request, then states its own attribute choice. The method is an instance method because it needs `SessionId`, `Name` and `EnforceConsistentRead`, which the constructor just above it assigns. With the condition written only once, I can also break it over several lines so the operator and the operand are easy to see.

I considered passing the attribute list in as an argument. It looks tidier until the last two members are compared: `Count` assigns an empty list, while the enumerator assigns nothing. A parameter would need a way to express both, probably null for one and an empty list for the other, plus a check in the method. Whether the client library sends those two states identically is something I would have to verify, and a pure refactor should not depend on the answer. Letting callers set `AttributesToGet` themselves keeps both states exactly as they are and leaves the difference in plain view.

Another option is to build the request once and keep it in a field, since the three inputs do not seem to change after construction. I reject that because a `QueryRequest` is mutable. The callers already set different attribute lists on it, and the comment in `Keys` says each page's query starts after the last key of the one before, so the request probably also carries the paging position. A shared instance would leak one member's attributes or position into the next read. `CreatePartitionQuery` therefore returns a new object on every call, with a new dictionary and a new list inside it.

I could go further and fold the page reading into a shared method as well. I leave that alone here. What each member does with a page differs, and it is a separate decision from how the partition is described. The request is where the agreement between the four matters most, because it names the partition, so that is the part I want in one place first.

Take a dictionary with session `abc`, name `cart` and consistent reads on. Under the present lines, `Keys` builds a request whose condition is `DictionaryName` equal to `abc-cart`, with `ConsistentRead` true and `AttributesToGet` holding just `ObjKey`. Under the new lines, `CreatePartitionQuery` supplies the same `abc-cart` condition and the same true flag, and `Keys` then assigns the same one-element list. For `Count` on that dictionary, the condition and flag are again the same and the attribute list is still assigned and still empty. For the enumerator, the property is still never touched.

Failure behaviour should hold too. In all four members the call sits at the point where the request was constructed, inside both `using` blocks, so an exception from the table name lookup still occurs after the connection and logger are taken and still disposes them. The order in which properties are assigned shifts slightly, since `ConsistentRead` is now set before the attribute list, but these are plain settings on a request that has not been sent yet.

The comments have to follow the code. The remark in `Keys` that equality on the partition key matches every item, in range-key order, describes the shared condition, so it belongs in the new method. The note in `Count` that only the count is used stays beside its empty list. The enumerator's note about not setting `AttributesToGet` stays as well, now directly above the call, and the summary on `CreatePartitionQuery` says that choosing attributes is the caller's job.

For tests, the useful thing to pin is agreement between the four members. Two dictionaries in one session with different names, each holding a few items, should show that `Keys`, `Values`, `Count` and enumeration on one never see the other's items, and that keys and values line up in the same order as the enumerated pairs. If requests can be captured, I would also check that the consistency flag follows the constructor argument in both states, and that each member requests exactly the attributes it requests now.

@@ -51,6 +51,35 @@
         }
 
         /// <summary>
+        /// Builds a new request for every item in this dictionary's partition. Callers that need
+        /// only some attributes set AttributesToGet themselves; otherwise whole items come back.
+        /// </summary>
+        private QueryRequest CreatePartitionQuery()
+        {
+            // Equality on the partition key alone matches every item of this dictionary,
+            // returned in range-key order.
+            var partitionCondition = new Condition()
+            {
+                ComparisonOperator = Amazon.DynamoDBv2.ComparisonOperator.EQ,
+                AttributeValueList = new List<AttributeValue>
+                {
+                    new AttributeValue() { S = SessionId + "-" + this.Name }
+                }
+            };
+
+            QueryRequest request = new QueryRequest();
+
+            request.TableName = WebStorageUtil.GetRawTableName(WebStorageTable.WebStorageDictionary);
+            request.KeyConditions = new Dictionary<string, Condition>
+            {
+                { "DictionaryName", partitionCondition }
+            };
+            request.ConsistentRead = this.EnforceConsistentRead;
+
+            return request;
+        }
+
+        /// <summary>
         /// Mirrors Dictionary.Add: it inserts only when the item has no ObjValue yet and otherwise
         /// throws ArgumentException. To replace a value, use the indexer setter, which writes
         /// unconditionally.
@@ -165,14 +194,8 @@
                 using (DynamoDBConnection connection = DynamoDBConnectionPool.GetConnection())
                 using (var performanceLogger = new PerformanceLogger())
                 {
-                    QueryRequest request = new QueryRequest();
-
-                    request.TableName = WebStorageUtil.GetRawTableName(WebStorageTable.WebStorageDictionary);
-                    // Equality on the partition key alone matches every item of this dictionary,
-                    // returned in range-key order.
-                    request.KeyConditions = new Dictionary<string, Condition> { { "DictionaryName", new Condition() { ComparisonOperator = Amazon.DynamoDBv2.ComparisonOperator.EQ, AttributeValueList = new List<AttributeValue> { new AttributeValue() { S = SessionId + "-" + this.Name } } } } };
+                    QueryRequest request = CreatePartitionQuery();
                     request.AttributesToGet = new List<string> { "ObjKey" };
-                    request.ConsistentRead = this.EnforceConsistentRead;
 
                     // A partition larger than one response can carry is read page by page, each
                     // Query starting after the last key of the one before.
@@ -280,12 +303,8 @@
                 using (DynamoDBConnection connection = DynamoDBConnectionPool.GetConnection())
                 using (var performanceLogger = new PerformanceLogger())
                 {
-                    QueryRequest request = new QueryRequest();
-
-                    request.TableName = WebStorageUtil.GetRawTableName(WebStorageTable.WebStorageDictionary);
-                    request.KeyConditions = new Dictionary<string, Condition> { { "DictionaryName", new Condition() { ComparisonOperator = Amazon.DynamoDBv2.ComparisonOperator.EQ, AttributeValueList = new List<AttributeValue> { new AttributeValue() { S = SessionId + "-" + this.Name } } } } };
+                    QueryRequest request = CreatePartitionQuery();
                     request.AttributesToGet = new List<string> { "ObjValue" };
-                    request.ConsistentRead = this.EnforceConsistentRead;
 
                     // Values come back in the table's range-key order, which is the same order
                     // Keys produces for the same partition; pages are read as in Keys.
@@ -438,13 +457,9 @@
                     using (DynamoDBConnection connection = DynamoDBConnectionPool.GetConnection())
                     using (var performanceLogger = new PerformanceLogger())
                     {
-                        QueryRequest request = new QueryRequest();
-
-                        request.TableName = WebStorageUtil.GetRawTableName(WebStorageTable.WebStorageDictionary);
-                        request.KeyConditions = new Dictionary<string, Condition> { { "DictionaryName", new Condition() { ComparisonOperator = Amazon.DynamoDBv2.ComparisonOperator.EQ, AttributeValueList = new List<AttributeValue> { new AttributeValue() { S = SessionId + "-" + this.Name } } } } };
+                        QueryRequest request = CreatePartitionQuery();
                         // Only the count is used, so no attribute names are requested.
                         request.AttributesToGet = new List<string>();
-                        request.ConsistentRead = this.EnforceConsistentRead;
 
                         // The counts of all pages are added up, the pages read as in Keys.
                         int count = 0;
@@ -495,13 +510,9 @@
                 using (DynamoDBConnection connection = DynamoDBConnectionPool.GetConnection())
                 using (var performanceLogger = new PerformanceLogger())
                 {
-                    QueryRequest request = new QueryRequest();
-
-                    request.TableName = WebStorageUtil.GetRawTableName(WebStorageTable.WebStorageDictionary);
-                    request.KeyConditions = new Dictionary<string, Condition> { { "DictionaryName", new Condition() { ComparisonOperator = Amazon.DynamoDBv2.ComparisonOperator.EQ, AttributeValueList = new List<AttributeValue> { new AttributeValue() { S = SessionId + "-" + this.Name } } } } };
                     // No AttributesToGet is set here, so whole items come back with both ObjKey
                     // and ObjValue.
-                    request.ConsistentRead = this.EnforceConsistentRead;
+                    QueryRequest request = CreatePartitionQuery();
 
                     List<KeyValuePair<string, DataType>> kvp = new List<KeyValuePair<string, DataType>>();
 
